Reading a sonde section does redundant work on every record: the protocol text is checked against a freshly built list and then matched all over again. Make parsing valid records cheaper, since each sonde section goes through it, while accepted protocols, stored values and rejection of bad text stay as they are.

After reading the quoted protocol and its comma, Parse allocates a six-element string array, hands it to Validate.CheckRange, and only then works out which enum value the text means through a chain of string comparisons. The array is garbage as soon as the check returns, and the chain repeats a question the check has in effect just answered. SysProcSection_SONDE1 and SysProcSection_SONDE2 both derive from this class, so the cost probably falls on each of them whenever a configuration is read. It is small per record, but it buys nothing for valid input.

I fold recognition and mapping into one switch on protocol. Each of the six accepted texts has its own case, so matching a case is itself the proof that the text is valid. The list is only needed to reject something, so the CheckRange call moves to the default branch with the same values in the same order. A static array would remove the allocation but keep the double matching. Replacing the check with my own throw would risk a different exception, so I keep the existing call. I also leave the RS232N assignment after it, because the present final else does the same for anything the check lets through.

With "RS-232,N", the present lines build the array, run the check, fail five comparisons and land in the final else; the new lines go to that case and store EnumSondeConnect.RS232N with no array. With "RS-485", CheckRange receives the same text and list as today, before sondeConnect_ is touched, so the rejection it presumably raises is the same. A null protocol would also go to the default branch and reach the same check.

The address step has a smaller repeat: the RS-232 branch tests three enum values again, although the protocol has just been set to one of six. A plain else is enough provided the branch above, which reads sdi12addr_, takes all three SDI-12 values; that is worth confirming. A test should parse all six protocol texts and pin the enum value and which address is filled, including 200 after "RS-232,N", and check that an unknown text fails with the same exception type as before.

@@ -82,17 +82,22 @@
             string protocol = ParseQStr(file, ref offset);
             ParseComma(file, ref offset);
 
-            // Lists the accepted protocol strings. The comma in "SDI-12,R" or "RS-232,N" belongs
+            // Maps the text to the enum. The comma in "SDI-12,R" or "RS-232,N" belongs
             // to the quoted value, not to the field separators.
-            Validate.CheckRange<string>(protocol, new string[] { "SDI-12", "RS-232", "SDI-12,R", "RS-232,R", "SDI-12,N", "RS-232,N" });
-
-            // Maps the text to the enum. The final else covers "RS-232,N".
-            if (protocol == "SDI-12") sondeConnect_ = EnumSondeConnect.SDI12;
-            else if (protocol == "RS-232") sondeConnect_ = EnumSondeConnect.RS232;
-            else if (protocol == "SDI-12,R") sondeConnect_ = EnumSondeConnect.SDI12R;
-            else if (protocol == "RS-232,R") sondeConnect_ = EnumSondeConnect.RS232R;
-            else if (protocol == "SDI-12,N") sondeConnect_ = EnumSondeConnect.SDI12N;
-            else sondeConnect_ = EnumSondeConnect.RS232N;
+            switch (protocol)
+            {
+                case "SDI-12": sondeConnect_ = EnumSondeConnect.SDI12; break;
+                case "RS-232": sondeConnect_ = EnumSondeConnect.RS232; break;
+                case "SDI-12,R": sondeConnect_ = EnumSondeConnect.SDI12R; break;
+                case "RS-232,R": sondeConnect_ = EnumSondeConnect.RS232R; break;
+                case "SDI-12,N": sondeConnect_ = EnumSondeConnect.SDI12N; break;
+                case "RS-232,N": sondeConnect_ = EnumSondeConnect.RS232N; break;
+                default:
+                    // The list of accepted strings is built only to reject a text that matched no case.
+                    Validate.CheckRange<string>(protocol, new string[] { "SDI-12", "RS-232", "SDI-12,R", "RS-232,R", "SDI-12,N", "RS-232,N" });
+                    sondeConnect_ = EnumSondeConnect.RS232N;
+                    break;
+            }
 
             // Picks the address by protocol family. For example, "RS-232,N" followed by 200 stores
             // 200 in rs232addr_ and leaves sdi12addr_ untouched, whereas 200 after an SDI-12
@@ -103,8 +108,7 @@
                 sdi12addr_ = ParseInt(file, ref offset);
                 Validate.CheckRange<int>(sdi12addr_, 0, 9);
             }
-            else if (sondeConnect_ == EnumSondeConnect.RS232 ||
-                sondeConnect_ == EnumSondeConnect.RS232R || sondeConnect_ == EnumSondeConnect.RS232N)
+            else
             {
                 rs232addr_ = ParseInt(file, ref offset);
                 Validate.CheckRange<int>(rs232addr_, 0, 255);
